Curved borders drawn by the enclose box do not follow the same geometry as the straight ones. In a rounded box the corner arcs sit further out than the edges they should join, and around narrow content the corners overlap while the straight parts get a negative length. The circle's outline is centred on the rim of the box, so part of the stroke falls outside the space reserved for it. Rounded corners should meet their edges and shrink to fit small boxes. The circle should stay within its box and still clear the content's corners, even if that takes slightly more room.

The rounded box is built from two kinds of parts that use different reference positions. The four straight edges are inset: the near ones sit at flooredHalfLineWidth past the outside padding, the far ones at ceiledHalfLineWidth before the end of the inside area. The four arcs take their bounding squares straight from the outside padding and the full inside size. The arcs therefore touch the rim of the area while the edges run just inside it, and the two do not meet.

Numbers make this plain. Take an inside area of 100 by 50, no outside padding, a line width of 3 and a corner radius of 6, so the halves are 1 and 2. Today the left edge is at x 1 and the right edge at x 98, while the left arcs reach x 0 and the right arcs reach x 100. At the bottom the edge is at y 48 and the arcs reach y 50. The mismatch is one unit on the near sides and two on the far sides, and it grows with the line width.

The second fault shows up with small content. The corner diameter is taken as it comes, without asking whether two corners fit side by side. With an inside area of 13 by 26 and the same radius, the horizontal edges get 13 - 12 - 2 = -1 as their length, and the left and right arc squares run from 0 to 12 and from 1 to 13, so they overlap. What the graphics context does with a negative length I would have to check, but nothing sensible can be meant by it. A single narrow symbol is probably enough to reach this.

The circle has the first fault in a simpler form. Its ellipse is given the whole inside width and height, so the stroke is centred on the rim. Assuming the context strokes an arc centred on its path, as the half-width insets of the straight lines suggest, about half the line lands outside the box and can be clipped or run into a neighbour. The line width that calcInsideCircle reserves on every side through the BOX bits is then only half used.

For the rounded box I want one rectangle that both kinds of parts share. I compute left, top, right and bottom once, using the floored half on the near sides and the ceiled half on the far sides, and place edges and arcs from those four values. The straight edges keep their positions across the stroke, so a rounded box still lines up with a plain one. It is the arcs that move. Shifting the edges outward to the arcs would also close the joints, but it would push the stroke over the rim, which is exactly the circle's problem.

The lengths follow from the same rectangle. In the 100 by 50 case left is 1 and right is 98, so the horizontal part is 98 - 1 - 12 = 85 long, starts at 7 and ends at 92. The right arcs now occupy x 86 to 98, whose middle is 92, so the edge ends where the curve begins. The present formula gives 86 and stops at 93, because it subtracts the floored half twice. Vertically the part runs from 7 to 42, and the bottom arcs span 36 to 48 with their middle at 42.

For small boxes I limit the radius to half of the shorter side of that rectangle. Since the floored and ceiled halves add up to the line width, the shorter side is the smaller inside dimension less lineWidth. In the 13 by 26 case that gives (13 - 3) / 2 = 5. The arcs have diameter 10 and occupy x 1 to 11 on both sides, the horizontal length is 0, and the vertical part runs from 6 to 19. The shape becomes a clean capsule. Widening the box to fit the full corners would be the alternative, but that would inflate the layout for the sake of decoration.

The limit has to be applied once the inside size is final, so it belongs right after calcInsideRectangle and not in the painter. It is only needed when the ROUNDED_BOX bit is set. Such a box has line width reserved on both sides in each direction, so the inside size cannot be smaller than twice the line width and the limit cannot go negative. It can reach zero for empty content, and I do not want to rely on how the context treats an arc of no size, so the painter skips the arcs then. It likewise skips a straight part whose length is not positive.

Moving the circle inward has a consequence that must be handled at the same time. The padding in calcInsideCircle is w(√2-1)/2 cut down to an integer. For content 100 by 40 that gives 20 and 8, and with line width 3 the inside area is 146 by 62. An ellipse inset to the centre of the stroke would be 143 by 59, and its inner edge 140 by 56. Passing outside the corners takes about 141.4 by 56.6, so the outline would shave them. The outward placement hides that shortfall today.

Rounding the padding up settles it. The same content gets 21 and 9, the inside area becomes 148 by 64, the ellipse is drawn at 1, 1 with size 145 by 61, and its inner edge is 142 by 58. The price is a visible layout change: a circled box usually grows by one unit per side, and its content and baseline shift by one. Where the minimum width for a circle decides the horizontal padding, that minimum still applies. The worked example beside it uses a padding of 2 for a width of 10, which becomes 3, so I bring that comment into line; the result of 5 is the same.

Nothing changes in how notation is read or stored. The formula model tests the ROUNDED_BOX and CIRCLE bits of notationCode when deciding how the cursor behaves at the ends of the content, and those bits keep their values and meaning. Plain sides and strikes also keep their drawing code.

Tests should use a recording graphics context and check relations more than single figures. For a rounded box, each straight part should end at the middle of the neighbouring arc square, with line widths 1, 2 and 3 so that odd and even halves are both covered. A narrow box should yield no negative length and no overlapping arcs. For a circle, the ellipse less one line width should be at least √2 times the content in both directions, and the ellipse should be inset by the floored and ceiled halves. A repeated layout after the content grows should bring back the full corner radius, which depends on the radius being set afresh before it is limited.

@@ -68,6 +68,10 @@
         
         private static readonly double V_OUT_PADDING = 0;
         
+        /// <summary>
+        /// Radius of the rounded box corners. onCalc starts from CORNER_RADIUS and, for a rounded
+        /// box, lowers it in calcCornerRadius when the inside area is too small for it.
+        /// </summary>
         private int cornerRadius;
         
         public string notation;
@@ -123,8 +127,9 @@
         
         /// <summary>
         /// Half the line width rounded down and up: 1 and 2 for lineWidth 3, and both 1 for
-        /// lineWidth 2. The painters inset line positions by the floored half at the near edge and
-        /// the ceiled half at the far edge.
+        /// lineWidth 2. The painters inset straight lines, corner arcs and the circle by the
+        /// floored half at the near edge and the ceiled half at the far edge. The two halves
+        /// always add up to lineWidth.
         /// </summary>
         private int flooredHalfLineWidth;
         
@@ -214,13 +219,18 @@
             }
             if ((((notationCode & com.belrabex.editor.formula.box.EncloseBox.CIRCLE)
                         == com.belrabex.editor.formula.box.EncloseBox.CIRCLE) && ((insideWidth + (insideHPadding * 2)) < minLength))) {
-                // Example: minLength 20, insideWidth 10 and padding 2 give 10 + 4 = 14 < 20, so
+                // Example: minLength 20, insideWidth 10 and padding 3 give 10 + 6 = 16 < 20, so
                 // the padding becomes (20 - 10) / 2 = 5.
                 insideHPadding = (minLength - insideWidth) / 2;
             }
             // Adds line width and padding for each side in sides. It must come last, since it
             // reads the paddings and sides set above.
             this.calcInsideRectangle();
+            if ((((notationCode & com.belrabex.editor.formula.box.EncloseBox.ROUNDED_BOX)
+                        == com.belrabex.editor.formula.box.EncloseBox.ROUNDED_BOX))) {
+                // Needs the final inside size, so it follows calcInsideRectangle.
+                this.calcCornerRadius();
+            }
             width = insideWidth + (2 * outsideHPadding) + outsideLeftPadding;
             height = insideHeight + (2 * outsideVPadding);
             // The baseline is the child's baseline moved by the child's final y, so top padding
@@ -247,12 +257,21 @@
             this.getChild(0).x += deltaWidth + com.belrabex.editor.formula.box.LongDivBox.RIGHT_PARENTHESIS_MARGIN;
         }
         
+        public void calcCornerRadius() {
+            // The corners lie on the centre line of the stroke, a rectangle one line width smaller
+            // than the inside area, and two of them must fit along its shorter side. Example: an
+            // inside area of 13 by 26 with lineWidth 3 allows (13 - 3) / 2 = 5, so 6 becomes 5.
+            int maxRadius = (System.Math.Min(insideWidth, insideHeight) - lineWidth) / 2;
+            cornerRadius = System.Math.Min(cornerRadius, maxRadius);
+        }
+
         public void calcInsideCircle() {
             // An ellipse through the corners of a w by h rectangle needs to be w√2 by h√2, so each
-            // side gets w(√2-1)/2 of padding. For w 100 that is 20 after truncation, giving 100 +
-            // 2×20 = 140 before line widths.
-            insideHPadding = ((int) ((this.getChild(0).width) * (System.Math.Sqrt(2) - 1.0) / 2.0));
-            insideVPadding = ((int) ((this.getChild(0).height) * (System.Math.Sqrt(2) - 1.0) / 2.0));
+            // side gets w(√2-1)/2 of padding. It is rounded up, because paintCircle leaves only
+            // this padding between the child and the inner edge of the stroke. For w 100 that is
+            // 21, giving 100 + 2×21 = 142 before line widths, where 141.4 is needed.
+            insideHPadding = ((int) (System.Math.Ceiling((this.getChild(0).width) * (System.Math.Sqrt(2) - 1.0) / 2.0)));
+            insideVPadding = ((int) (System.Math.Ceiling((this.getChild(0).height) * (System.Math.Sqrt(2) - 1.0) / 2.0)));
             // Reserves line width and padding on all four sides in calcInsideRectangle.
             sides |= com.belrabex.editor.formula.box.EncloseBox.BOX;
         }
@@ -346,25 +365,38 @@
         }
         
         public void paintRoundedBox(com.belrabex.editor.GraphicsContext gc) {
-            // Four straight edges run between the corner arcs, each shortened by the corner
-            // diameter and by twice the floored half line width. Each arc is a quarter of a circle
-            // of that diameter, placed at one corner of the inside area.
+            // Edges and arcs share one rectangle, the centre line of the stroke. It has the same
+            // insets as the single-side painters, so each straight edge ends where the quarter
+            // circle of the next corner begins.
+            int left = outsideHPadding + flooredHalfLineWidth;
+            int top = outsideVPadding + flooredHalfLineWidth;
+            int right = outsideHPadding + insideWidth - ceiledHalfLineWidth;
+            int bottom = outsideVPadding + insideHeight - ceiledHalfLineWidth;
             int cDiameter = (cornerRadius * 2);
-            int cHalfLinWidth = (2 * flooredHalfLineWidth);
-            gc.drawHorizontalLine(1, ((outsideHPadding + cornerRadius) + flooredHalfLineWidth), outsideVPadding + flooredHalfLineWidth, insideWidth - cDiameter - cHalfLinWidth);
-            gc.drawHorizontalLine(1, outsideHPadding + cornerRadius + flooredHalfLineWidth, outsideVPadding + insideHeight - ceiledHalfLineWidth, insideWidth - cDiameter - cHalfLinWidth);
-            gc.drawVerticalLine(1, outsideHPadding + flooredHalfLineWidth, outsideVPadding + cornerRadius + flooredHalfLineWidth, (insideHeight - cDiameter - cHalfLinWidth));
-            gc.drawVerticalLine(1, outsideHPadding + insideWidth - ceiledHalfLineWidth, outsideVPadding + cornerRadius + flooredHalfLineWidth, (insideHeight - cDiameter - cHalfLinWidth));
-            gc.drawArc(outsideHPadding, outsideVPadding, cDiameter, cDiameter, 90, 90);
-            gc.drawArc(outsideHPadding + insideWidth - cDiameter, outsideVPadding, cDiameter, cDiameter, 0, 90);
-            gc.drawArc(outsideHPadding + insideWidth - cDiameter, outsideVPadding + insideHeight - cDiameter, cDiameter, cDiameter, 270, 90);
-            gc.drawArc(outsideHPadding, outsideVPadding + insideHeight - cDiameter, cDiameter, cDiameter, 180, 90);
+            int hLength = right - left - cDiameter;
+            int vLength = bottom - top - cDiameter;
+            // In a small box the corners can use up a whole side, leaving no straight part.
+            if (hLength > 0) {
+                gc.drawHorizontalLine(1, left + cornerRadius, top, hLength);
+                gc.drawHorizontalLine(1, left + cornerRadius, bottom, hLength);
+            }
+            if (vLength > 0) {
+                gc.drawVerticalLine(1, left, top + cornerRadius, vLength);
+                gc.drawVerticalLine(1, right, top + cornerRadius, vLength);
+            }
+            if (cDiameter > 0) {
+                gc.drawArc(left, top, cDiameter, cDiameter, 90, 90);
+                gc.drawArc(right - cDiameter, top, cDiameter, cDiameter, 0, 90);
+                gc.drawArc(right - cDiameter, bottom - cDiameter, cDiameter, cDiameter, 270, 90);
+                gc.drawArc(left, bottom - cDiameter, cDiameter, cDiameter, 180, 90);
+            }
         }
         
         public void paintCircle(com.belrabex.editor.GraphicsContext gc) {
-            // The ellipse fills the whole inside area, which calcInsideCircle widened so it clears
-            // the child's corners.
-            gc.drawArc(outsideHPadding, outsideVPadding, insideWidth, insideHeight, 0, 360);
+            // The ellipse is inset by half the line width on each side, which keeps the stroke
+            // within the inside area. calcInsideCircle widened that area so the inner edge of the
+            // stroke clears the child's corners.
+            gc.drawArc(outsideHPadding + flooredHalfLineWidth, outsideVPadding + flooredHalfLineWidth, insideWidth - lineWidth, insideHeight - lineWidth, 0, 360);
         }
         
         /// <summary>
